The bar in the online-time reward window does not agree with the markers drawn on it. Markers are evenly spaced, but the fill is proportional to the last threshold, so a player who has just reached a reward can see the bar stop well short of its marker. Nothing says which reward comes next or how near it is.

The fill should meet each marker when its threshold is reached. The next reward should stand out in yellow on its marker label and card caption, with elapsed and required minutes under the bar, until every threshold is reached.

The bar and its markers use two different scales. The fill width is rd.time divided by the last threshold, multiplied by 640 and capped at 640. The markers ignore the threshold values: index 0 sits at -150 and every later one at -233 plus 160 times its index. The two only agree when the thresholds happen to be spaced the way the markers are, and nothing in these lines makes that so.

Concrete numbers help. I take thresholds of 600, 1800, 3600, 7200 and 10800 with a time of 1800. Today the fill is 1800 / 10800 * 640, about 106.7, so it ends near x -126. The marker for 1800 is at -73. The player has met the second threshold and the bar says otherwise. With a time of 2700 the fill is 160, which ends exactly on that second marker, although the player is already halfway to the third.

There are two ways to reconcile them. I can move the markers to their proportional positions, or bend the fill to the markers. Moving the markers looks more honest, but with the thresholds above the first would sit about 36 units from the left edge and the second about 107, so their labels, set at size 20, would probably crowd each other. The even spacing looks like a deliberate layout choice, so I keep the markers and make the fill piecewise.

Piecewise means that between two neighbouring markers the fill moves linearly with the time between their two thresholds. Before the first threshold it runs from the left edge at -233 to the first marker at -150. For 1800 the next threshold is 3600, the share of that stretch is zero, and the width is 160, which ends at -73. For 2700 the share is one half and the width is 240, ending at 7, midway between -73 and 87.

Everything depends on one question: which threshold has not been reached yet. I answer it once, as the index of the first entry whose i is greater than the time, and use the list's count when there is none. The comparison is strict, so a time exactly equal to a threshold counts as reached. That is what puts the fill on the marker at that moment, with the following entry becoming the next one.

That choice also keeps the division safe. The next entry is the first one above the time, so the entry before it is at or below the time, and the difference between the two is always positive, even if two neighbouring thresholds are equal. For index 0 the stretch starts at time zero, and Mathf.Lerp clamps its share, so the width does not drop below zero. I am assuming the list is in ascending order, which the present use of the last entry as the maximum already implies.

Once every threshold is reached I return the full 640, which is what the cap gives today. With five entries this is seamless, because the fifth marker is at 407, the right end of the bar. With fewer entries the last marker sits inside the bar and the fill jumps from it to the end when the last reward is reached. I accept that, since a finished bar that looks unfinished would be worse. With more than five, a marker falls beyond the right end, so I keep the cap at 640.

The same index gives me the rest of the feature. The player also wants to know which reward is next and how near it is, and the window has the data for both. The marker label whose position matches the index turns yellow, and so does the caption on the matching card. Since the index equals the count when nothing remains, neither loop ever matches it then, and all captions keep their usual colours with no extra condition.

Under the bar I add a small text with elapsed minutes, a slash, the threshold in minutes, and the localized string the marker labels already append. For a time of 2700 it starts with 45/60, and for 300 with 5/10. I round elapsed minutes down, so 1799 against 1800 reads 29/30 and never claims a reward early. A threshold that is not a whole number of minutes could read as equal just before it is reached, but the marker labels divide by 60 in the same way, so I stay consistent with them. No new language entry is needed.

I base the next reward on time and not on f. The marker loop tests f for zero to choose its sprite, and f is probably a state the server decides, so it could lag slightly behind or ahead of the time value. The bar is drawn from time, and the text and highlight describe the bar, so they should share its source. The sprite and button choices stay governed by f, and a yellow caption gives no permission to claim anything.

The time is read when the content is built, so the text does not tick while the window stays open. A live counter would need a per-frame update and some rule for what happens when a threshold passes locally before the server has agreed. That is a larger step than this one, and a correct snapshot is already useful.

The early return for an empty list matters in a new way. Its comment says it protects the indexing of the last element, and that access disappears. Without the return, an empty list would now count as having nothing left to reach and would draw a full bar, so the comment should say that. The introductory comment's statement about filling against the last threshold also has to change.

The coordinates move into four constants, and one helper answers where a marker sits, so the marker loop and the fill cannot drift apart again. The index search and the width calculation become private methods beside the claim handler. Nothing public changes name or signature, so UMain, which holds the window in its uWinOnlineAward field, has nothing to adapt to.

A test should pin the widths for the five thresholds above: 0 at time 0, 83 at 600, 160 at 1800, 240 at 2700 and 640 at 10800 and beyond. It should also check that the highlight moves to the following entry at exactly 1800, and that neither highlight nor text appears at 10800. What still has to be checked on screen is the text at y 26, because the marker sprites' height is not set here and the middle marker shares its x of 87.

@@ -1,7 +1,8 @@
 /*
  * Displays an online-time reward window made of three parts. A progress bar is filled by
- * accumulated time against the last threshold, each threshold gets a marker, and each reward gets
- * a card with a button whose look depends on the entry's f value. AddStatic builds the fixed frame
+ * accumulated time so that it meets each marker when that marker's threshold is reached, each
+ * threshold gets a marker, and each reward gets a card with a button whose look depends on the
+ * entry's f value. The next threshold to reach is highlighted. AddStatic builds the fixed frame
  * and sends the "online" request. OnlineAwardContent rebuilds the dynamic part from
  * Dt.inst.dOnline and can be rerun because it destroys its previous container. A click on a
  * claimable button runs GetOnlineAward, which records the expected rewards in mReceiveItemList and
@@ -23,6 +24,12 @@
         /// </summary>
         public RgContainer mWinOnlineAward;
 
+        // Layout of the progress bar, shared by the fill and the markers so that they stay aligned.
+        private const float BAR_LEFT = -233f;
+        private const float BAR_WIDTH = 640f;
+        private const float FIRST_MARKER_X = -150f;
+        private const float MARKER_GAP = 160f;
+
         private RgContainer mActContent;
         /// <summary>
         /// Holds the rewards of the most recent claim as RDItem or RDRune objects; GetOnlineAward
@@ -106,8 +113,8 @@
             tbor.SetStyle(UIBasicSprite.Type.Sliced);
             tbor.SetWH(640, 25);
 
-            // With no thresholds the method stops after the empty bar frame, which also keeps the
-            // fill calculation below from indexing the last element of an empty list.
+            // With no thresholds the method stops after the empty bar frame; going on would draw a
+            // full bar, because no threshold would be left to reach.
             if (rd.ts.Count <= 0)
             {
                 return;
@@ -115,41 +122,36 @@
 
             //进度量
             float tou = rd.time;
+            int tNext = GetNextIndex(rd, tou);
             RgSprite tlight = RgCreator.CreateSprite(tJindutiaoCont, "internalNGUI/Atlas/Base/Base", "flag_129",
-                                                -233, 53f, 3, UIWidget.Pivot.Left);
+                                                BAR_LEFT, 53f, 3, UIWidget.Pivot.Left);
             tlight.SetStyle(UIBasicSprite.Type.Sliced);
-            // The fill width is elapsed time over the last threshold, scaled to the 640-wide frame
-            // and capped at 640; a time of 1800 against a last threshold of 3600 gives 320.
-            float tlightLenth = ((float)(tou / rd.ts[rd.ts.Count - 1].i) * 640);
-            if (tlightLenth > 640)
-            {
-                tlightLenth = 640;
-            }
-            tlight.SetWH(tlightLenth, 25);
+            tlight.SetWH(GetFillWidth(rd, tou, tNext), 25);
+
+            // Elapsed and required minutes for the next threshold, centred under the bar. Nothing
+            // is shown once every threshold has been reached.
+            if (tNext < rd.ts.Count)
+            {
+                RgLabel tProgress = RgCreator.CreateText(tJindutiaoCont, (int)(tou / 60) + "/" + (rd.ts[tNext].i / 60) + Lang.inst().Get(2, 158),
+                                                         BAR_LEFT + BAR_WIDTH / 2, 26, 9, 20, UIWidget.Pivot.Center, 0, 0xfaecbbff);
+                tProgress.SetColor(Color.yellow);
+            }
 
             //进度小按钮  领取奖励
 
             for (int i = 0; i < rd.ts.Count; i++)
             {
-                float tx = 0;
+                float tx = GetMarkerX(i);
                 float ty = 53;
-                if (i == 0)
-                {
-                    tx = -150;
-
-                }
-                else
-                {
-                    // Markers after the first are spaced 160 apart from the bar's left edge at
-                    // -233, so index 1 sits at -73, 2 at 87, 3 at 247 and 4 at 407, the bar's
-                    // right end. Index 0 is placed at -150 instead of on the edge.
-                    tx = -233 + i * 160;
-                }
 
                 // Each marker label shows the threshold divided by 60, followed by a localized
-                // string, 70 above the marker.
+                // string, 70 above the marker. The next threshold to reach is yellow.
                 RgLabel ti = RgCreator.CreateText(tJindutiaoCont, (rd.ts[i].i / 60) + Lang.inst().Get(2, 158),
                                                   tx - 2f, ty + 70, 9, 20, UIWidget.Pivot.Center, 0, 0xfaecbbff);
+                if (i == tNext)
+                {
+                    ti.SetColor(Color.yellow);
+                }
 
                 // An f of zero draws the flag_91 marker; any other f draws flag_90.
                 if (rd.ts[i].f == 0)
@@ -190,7 +192,8 @@
                                                           -6, -7 - 64,
                                                           9, 20, UIWidget.Pivot.Center, 0, 0xfaecbbff);
 
-                t1.SetColor(Color.white);
+                // The card of the next threshold carries the same highlight as its marker label.
+                t1.SetColor(i == tNext ? Color.yellow : Color.white);
                 t1.SpacingX = 2;
 
                 RgSprite tgoldIcon = null;
@@ -308,6 +311,52 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first threshold above the given time, or the number of thresholds when all
+        /// of them have been reached. A time equal to a threshold counts as reached.
+        /// </summary>
+        private int GetNextIndex(RDOnline _rd, float _time)
+        {
+            for (int i = 0; i < _rd.ts.Count; i++)
+            {
+                if (_rd.ts[i].i > _time)
+                {
+                    return i;
+                }
+            }
+            return _rd.ts.Count;
+        }
+
+        private float GetMarkerX(int _idx)
+        {
+            // Markers after the first are spaced evenly from the bar's left edge, so index 1 sits
+            // at -73, 2 at 87, 3 at 247 and 4 at 407, the bar's right end. Index 0 is placed at
+            // -150 instead of on the edge.
+            return _idx == 0 ? FIRST_MARKER_X : BAR_LEFT + _idx * MARKER_GAP;
+        }
+
+        private float GetFillWidth(RDOnline _rd, float _time, int _next)
+        {
+            if (_next >= _rd.ts.Count)
+            {
+                return BAR_WIDTH;
+            }
+
+            // The fill moves linearly between the last reached marker and the next one; before the
+            // first threshold it starts from the bar's left edge at time zero.
+            float tFromTime = 0;
+            float tFromX = BAR_LEFT;
+            if (_next > 0)
+            {
+                tFromTime = (float)_rd.ts[_next - 1].i;
+                tFromX = GetMarkerX(_next - 1);
+            }
+            float tRate = (_time - tFromTime) / ((float)_rd.ts[_next].i - tFromTime);
+            float tWidth = Mathf.Lerp(tFromX, GetMarkerX(_next), tRate) - BAR_LEFT;
+            // A sixth marker would lie beyond the bar, so the width stays capped.
+            return Mathf.Min(tWidth, BAR_WIDTH);
+        }
+
         private void GetOnlineAward(GameObject _obj)
         {
             // tIdx is one-based, so entry tIdx - 1 of dOnline.ts is the clicked reward; a click on
